When a gift is rolled from a treasure box, a roll that lands past the end of the weight table selects nothing. The gift is still credited and shown, with car type 0, a money amount of 0, or a technology type nobody rolled. Car type 0 is not a real car, and the reward display cannot look it up. Every rolled gift, in graded and paid boxes alike, should be a real entry from its table. The rolling rules should also live in one place, not be repeated per gift kind. Rolls that already select an entry must give the same gift.

Each pick today follows the same recipe: draw Random.value, add up the weights one by one, and stop at the first running sum that is greater than the roll. That recipe is written out four times: once for the paid box's cars, once for money, once for cars in a graded box and once for technology points. The copies differ only in which array they read and which field they fill on a hit.

They also share a gap. The field is assigned only inside the if that detects a hit. When the loop runs out without one, nothing happens, and the gift is added to the list anyway with whatever defaults TreasureBoxGiftStruct gives it. The comment in the paid loop says as much: if no running sum exceeds the roll, carType keeps its default of 0.

This can happen even with a well-formed table. Random.value includes 1.0 at the top of its range and the comparison is a strict less-than, so a table whose weights add up to exactly 1 still misses on a roll of 1.0. Float addition can also leave the final sum slightly under 1, which widens the gap a little. A table whose weights were entered slightly short, say three entries of 0.33, would miss roughly one roll in a hundred.

The consequences depend on the gift. Car types are 1-based, so 0 names no car, yet the paid box goes straight on to GetTreasureBoxReward and credits it. The gift display reads the sprite name at carType - 1, which for a missed roll is index -1 and throws. A missed money roll becomes zero Gold, which is displayed as "X 0". A missed technology roll quietly becomes Brake, whatever the weights say.

The simplest repair would be an else-style fallback after each of the four loops. I don't want that, because it adds a fifth and sixth detail to keep identical across four copies, and the duplication is the reason the gap exists everywhere at once. One weighted pick that always returns a usable index, with a small builder per gift kind on top, fixes the problem once and leaves the two opening paths with only the decision of what to roll.

For the fallback I choose the last entry with a weight above zero. The roll that misses sits at the top of the range, directly beyond the last entry's share, so extending that share is the natural reading. Requiring a positive weight matters: if a designer disables the final car by giving it weight 0, a missed roll must not hand that car out. The pick therefore remembers the latest positive entry as it walks.

The alternative is to scale the roll by the table's total. That is tidy for tables that do not sum to 1, but it shifts the boundary of every entry in such a table, so ordinary rolls would start giving different gifts. It would also still need a fallback, since a scaled roll can equal the total. Keeping the raw comparison means any roll that finds an entry today finds the same one afterwards.

Take the paid box with a roll of 0.3. The running sums go 0.125, 0.25, 0.375, and 0.3 is first exceeded by the third, so the index is 2 and carType is 3. The new pick walks the same sums with the same strict comparison, returns 2, and the car builder adds one to give 3. Nothing changes for that player.

Now take a roll of 1.0 against a table of eight weights of 0.125, which I use purely as an illustration. The sums reach 1.0 at the eighth entry, 1.0 is not less than 1.0, and the present loop ends with carType still 0. Under the new pick the last positive index is 7, so the gift is car type 8. For money, a table of 0.5 and 0.5 with the same roll gives zero Gold today and the second entry's own type and amount afterwards.

The technology case deserves a remark because it is the one visible shift that isn't from a broken gift to a sound one. With three weights of 0.33, a roll of 0.995 currently leaves the default Brake, and it will now give enum value 3. That moves the small leftover share from Brake to the last weighted type. I think that is right, since the default was never meant to be an outcome, but anyone tuning such a table should know about it.

The number and order of random draws should stay as they are. A money gift or a paid car uses one draw, and a gift in the mixed loop uses one to choose between car and technology, then one for the type. The new code keeps that: the comparison with CarPointCount reads Random.value directly, and the chosen builder draws once more. With a fixed seed, the sequence of gifts is therefore unchanged wherever every roll hits.

Degenerate tables need a defined answer too. If every weight is zero, there is no positive entry to remember, and the pick returns index 0, the first entry. An empty money table would then fail on the array access instead of producing a zero-amount gift. Both are configuration mistakes, and I would sooner have an empty table surface than hide it, but the data tables should still be checked for either case.

Some comments have to move with the logic. The 1-based car explanation and the note that technology types are cast from a 1-based index belong with the builders, and the header's account of the running-sum walk has to mention what a miss does. The carType field can also now say that 0 only occurs on gifts that are not car points. The shared randomValue and sumValue locals in SetListTreasureBoxGifts lose their purpose and go.

Tests should pin down the list after an open: the count still equals the grade's GiftCounts, every car gift has carType of at least 1, and every money gift matches a type and amount pair from the same index of its table. Running many opens covers the ordinary rolls but will rarely reach the top of the range, so the important case needs a controllable random source or a table whose weights deliberately fall short. A short table ending in a zero weight would cover the fallback rule and the disabled-entry rule together.

@@ -4,8 +4,9 @@
  * SetListTreasureBoxGifts. OpenTreasureBoxPay fills it with PayGiftData's car gifts. Both then
  * call GetTreasureBoxReward. The list is cleared at the start of each open and kept afterwards, so
  * GetListTreasureBoxGifts shows the most recent roll. Calling GetTreasureBoxReward a second time
- * credits that roll again. Each pick uses a running-sum walk over a weight array compared against
- * Random.value.
+ * credits that roll again. Each pick goes through RollWeightedIndex, a running-sum walk over a
+ * weight array compared against Random.value. A roll past the final sum takes the last entry with
+ * a weight above zero, so every gift comes from its table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	//当前获取金币的数量
 	public int moneyNum = 0;
 	//当前获取车的类型
+	// 1-based; a rolled gift has 0 here only when it is not a car point.
 	public int carType = 0;
 	//当前获取科技点的类型
 	public TechnologyPointType technologyPointType = TechnologyPointType.Brake;
@@ -97,25 +99,7 @@
 		list_TreasureBoxGifts.Clear();
 		for(int i=0; i<PayGiftData.GiftCounts; i++)
 		{
-			var thistreasureBoxGiftStruct = new TreasureBoxGiftStruct();
-			thistreasureBoxGiftStruct.giftType = GiftType.CarPoint;
-			
-			//车开始随机
-			float randomValue = Random.value;
-			// Car types are 1-based: a roll of 0.3 passes the sums 0.125 and 0.25 and stops at
-			// 0.375, giving index 2 and type 3. If no running sum exceeds the roll, carType keeps
-			// its default of 0.
-			float sumValue = 0;
-			for(int j= 0; j<PayGiftData.m_CarsProbability.Length; j++)
-			{
-				sumValue += PayGiftData.m_CarsProbability[j];
-				if(randomValue < sumValue)
-				{
-					thistreasureBoxGiftStruct.carType = (j+1);
-					break;
-				}
-			}
-			list_TreasureBoxGifts.Add(thistreasureBoxGiftStruct);
+			list_TreasureBoxGifts.Add(RollCarGift(PayGiftData.m_CarsProbability));
 		}
 		GetTreasureBoxReward();
 	}
@@ -123,6 +107,60 @@
 	public static int GetTreasureBoxPayPrice()
 	{
 		return PayGiftData.priceDiamond;
+	}
+
+	/// <summary>
+	/// Returns the first index whose running sum of weights exceeds Random.value. If no sum does,
+	/// returns the last index with a weight above zero, or 0 when there is none.
+	/// </summary>
+	private static int RollWeightedIndex(float[] probabilities)
+	{
+		float randomValue = Random.value;
+		float sumValue = 0;
+		int lastIndex = 0;
+		for(int i=0; i<probabilities.Length; i++)
+		{
+			sumValue += probabilities[i];
+			if(randomValue < sumValue)
+			{
+				return i;
+			}
+			// Entries with no weight are disabled and must not be used as the fallback.
+			if(probabilities[i] > 0)
+			{
+				lastIndex = i;
+			}
+		}
+		return lastIndex;
+	}
+
+	private static TreasureBoxGiftStruct RollMoneyGift(MoneyType[] moneyTypes, int[] moneyNums, float[] probabilities)
+	{
+		// The money type and amount come from the same index.
+		int index = RollWeightedIndex(probabilities);
+		var gift = new TreasureBoxGiftStruct();
+		gift.giftType = GiftType.Money;
+		gift.moneyType = moneyTypes[index];
+		gift.moneyNum = moneyNums[index];
+		return gift;
+	}
+
+	private static TreasureBoxGiftStruct RollCarGift(float[] probabilities)
+	{
+		var gift = new TreasureBoxGiftStruct();
+		gift.giftType = GiftType.CarPoint;
+		// Car types are 1-based: with weights of 0.125, a roll of 0.3 gives index 2 and type 3.
+		gift.carType = RollWeightedIndex(probabilities) + 1;
+		return gift;
+	}
+
+	private static TreasureBoxGiftStruct RollTechnologyPointGift(float[] probabilities)
+	{
+		var gift = new TreasureBoxGiftStruct();
+		gift.giftType = GiftType.TechnologyPoint;
+		// Technology types are cast from the 1-based index, so three weights pick enum values 1 to 3.
+		gift.technologyPointType = (TechnologyPointType)(RollWeightedIndex(probabilities) + 1);
+		return gift;
 	}
 
 	private static void SetListTreasureBoxGifts(int GiftCounts,int[] MoneyCount,float CarPointCount,float TechnologyPointCount,
@@ -133,77 +171,27 @@
 		// Random.Range with int bounds excludes the upper bound, so each MoneyCount entry is
 		// equally likely; Green's {1,2} gives 1 or 2.
 		int moneyCounts = MoneyCount[Random.Range(0, MoneyCount.Length)];
-		float randomValue = 0;
-		float sumValue = 0;
 		
 		//金钱开始随机
 		for(int i=0; i<moneyCounts; i++)
 		{
-			var thistreasureBoxGiftStruct = new TreasureBoxGiftStruct();
-			thistreasureBoxGiftStruct.giftType = GiftType.Money;
-			
-			//种类开始随机
-			randomValue = Random.value;
-			sumValue = 0;
-			// The money type and amount come from the same index. The walk stops at the first
-			// running sum that exceeds the roll.
-			for(int j= 0; j<m_MoneyProbability.Length; j++)
-			{
-				sumValue += m_MoneyProbability[j];
-				if(randomValue < sumValue)
-				{
-					thistreasureBoxGiftStruct.moneyType = m_MoneyType[j];
-					thistreasureBoxGiftStruct.moneyNum = m_MoneyNum[j];
-					break;
-				}
-			}
-			list_TreasureBoxGifts.Add(thistreasureBoxGiftStruct);
+			list_TreasureBoxGifts.Add(RollMoneyGift(m_MoneyType, m_MoneyNum, m_MoneyProbability));
 		}
 
 		//车 和 科技物品开始随机
 		for(int i=moneyCounts; i<GiftCounts; i++)
 		{
-			var thistreasureBoxGiftStruct = new TreasureBoxGiftStruct();
-			
 			// A roll below CarPointCount makes this gift a car point. With Yellow's 0.7, that
 			// happens about 70% of the time; otherwise it is a technology point.
-			randomValue = Random.value;
 			//判断是车还是科技物品
-			if(randomValue < CarPointCount)
+			if(Random.value < CarPointCount)
 			{
-				thistreasureBoxGiftStruct.giftType = GiftType.CarPoint;
-				//车开始随机
-				randomValue = Random.value;
-				sumValue = 0;
-				for(int j= 0; j<m_CarsProbability.Length; j++)
-				{
-					sumValue += m_CarsProbability[j];
-					if(randomValue < sumValue)
-					{
-						thistreasureBoxGiftStruct.carType = (j+1);
-						break;
-					}
-				}
+				list_TreasureBoxGifts.Add(RollCarGift(m_CarsProbability));
 			}
 			else
 			{
-				thistreasureBoxGiftStruct.giftType = GiftType.TechnologyPoint;
-				//科技开始随机
-				randomValue = Random.value;
-				sumValue = 0;
-				for(int j= 0; j<m_TechnologyPointProbability.Length; j++)
-				{
-					sumValue += m_TechnologyPointProbability[j];
-					if(randomValue < sumValue)
-					{
-						// Technology types are cast from the 1-based index, so the three equal
-						// weights pick enum values 1, 2 or 3.
-						thistreasureBoxGiftStruct.technologyPointType = (TechnologyPointType)(j+1);
-						break;
-					}
-				}
+				list_TreasureBoxGifts.Add(RollTechnologyPointGift(m_TechnologyPointProbability));
 			}
-			list_TreasureBoxGifts.Add(thistreasureBoxGiftStruct);
 		}
 	}
 
